When push notifications do not work on a device, the log says nothing about why. The device token service never records where a token came from or that Firebase gave none. It also doesn't record why a refresh was skipped, how the permission prompt ended, or that deleting the old token failed. Several of these paths end silently, so support cannot tell them apart. Write each outcome to the Android device log, with wording that distinguishes the causes. The token value must never appear there. Return values, callbacks, prompts and exceptions stay as they are.

The service has several ways of doing nothing, and they look identical from outside. `RequestNewToken` checks Play Services and the notification permission in a single condition, so when it falls to the other branch nothing tells which of the two failed. `RequestNotificationPermission` has a combined condition of its own, and when that is false the method simply returns. The existing comment even says that nothing is requested and the callback is not invoked. That is intended behaviour, but it leaves no trace for anyone diagnosing a device that receives no notifications.

The clearest case is a device without Play Services where the permission is already granted. Today `RequestNewToken` takes the else branch, the permission method sees the grant, and everything ends with no prompt, no callback and no message. With the new lines the same call takes the same route, but leaves a warning that Google Play Services is not installed, then an info entry that the permission was not requested because it is already granted. Those two entries together explain the whole outcome.

To name the failing condition I have to pull the checks out of the `if`. The order matters here: the permission is only queried when Play Services is present, and I want to keep that. So I hold the Play Services answer in a local and compute `canRefresh` with the same short-circuiting `&&`. In the else branch, a true `playServicesInstalled` can then only mean that the permission was missing, so one conditional message is enough. The permission method gets the same treatment, with its status held in a local so that the version check still runs only when the permission is absent.

`GetToken` also hides something useful. If the cache holds "abc", it returns "abc" without asking Firebase, and it still will, now with a debug entry saying the cache served it. If the cache is empty and Firebase yields null, the caller gets null today with no hint; the caller still gets null, but a warning now records that Firebase returned no token. Splitting the one-line conditional return is the only way to tell these apart. The token identifies a device for messaging, so the entries state only its source, and a comment says so for whoever touches this next.

Deletion is the one step where a failure leaves odd state behind. `AutoInitEnabled` is set to false before `DeleteToken` and to true only afterwards, so an exception skips the cache clearing, the re-enabling and the callback. I log the exception with the fact that auto-init is left disabled, then use a bare `throw` so the caller receives the same exception with its stack trace. Restoring the flag in a finally block is tempting, but that changes behaviour rather than reporting it, and it deserves its own decision. An exception from fetching a token in `GetToken` still goes straight to the caller without an entry of its own.

For the output I use the platform's own `Android.Util.Log`, since this class is already tied to Android. Injecting a logger would mean a constructor parameter, and whatever creates the service would probably have to change with it. Debug output through `System.Diagnostics.Debug` would vanish from release builds, which is where these questions are most likely to arise. I alias the type as `AndroidLog` so that the short name `Log` cannot collide with anything else in the project.

The permission result is logged as soon as the request returns, before the alert, so a denial is recorded even if the user never dismisses the dialog. After a grant the flow re-enters `RequestNewToken`, and a successful refresh adds its own entry just before the callback receives true. Which of the two "not requested" messages appears below API 33 depends on what the permission check reports on those versions, and that still has to be checked on a device. Either message is accurate for the branch it describes.

A test should pin down that the results are untouched: a cached token comes back without a Firebase call, a null from Firebase stays null, a missing Play Services installation does not trigger the permission check inside `RequestNewToken`, and a failed deletion still throws. On the log side, the two skip reasons should produce different messages, and no entry for a cached or fetched token should contain its value.

@@ -8,16 +8,31 @@
 using Android.Gms.Extensions;
 using Firebase.Messaging;
 using Pelralix.Mobile.CALVIREL.Standard.Services;
+using AndroidLog = Android.Util.Log;
 
 namespace Pelralix.Mobile.CALVIREL.Droid.Services;
 
 public class DeviceTokenServiceImpl : IDeviceTokenService
 {
    
+    private const string LogTag = "DeviceTokenService";
+
     public async Task<string> GetToken()
     {
+        // Only the source of the token is logged, never the token itself.
         var token = FirebaseMessagingServiceImpl.DeviceToken;
-        return !string.IsNullOrEmpty(token) ? token : (await FirebaseMessaging.Instance.GetToken())?.ToString();
+        if (!string.IsNullOrEmpty(token))
+        {
+            AndroidLog.Debug(LogTag, "Device token served from the cache.");
+            return token;
+        }
+
+        token = (await FirebaseMessaging.Instance.GetToken())?.ToString();
+        if (string.IsNullOrEmpty(token))
+            AndroidLog.Warn(LogTag, "Firebase returned no device token.");
+        else
+            AndroidLog.Debug(LogTag, "Device token fetched from Firebase.");
+        return token;
     }
 
     /// <summary>
@@ -28,18 +43,34 @@
 
     public async Task RequestNewToken()
     {
-        if (BaseActivity.IsGooglePlayServicesInstalled() && await IsNotificationPermissionGranted())
+        var playServicesInstalled = BaseActivity.IsGooglePlayServicesInstalled();
+        var canRefresh = playServicesInstalled && await IsNotificationPermissionGranted();
+        if (canRefresh)
         {
             FirebaseMessaging.Instance.AutoInitEnabled = false;
-            await FirebaseMessaging.Instance.DeleteToken();
+            try
+            {
+                await FirebaseMessaging.Instance.DeleteToken();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Deleting the device token failed, auto-init is left disabled: {ex}");
+                throw;
+            }
             // Clearing the cache after deletion makes GetToken ask Firebase again rather than
             // return the deleted token.
             FirebaseMessagingServiceImpl.DeviceToken = null;
             FirebaseMessaging.Instance.AutoInitEnabled = true;
+            AndroidLog.Info(LogTag, "Device token deleted and cache cleared.");
             _callback?.Invoke(true);
         }
         else
+        {
+            AndroidLog.Warn(LogTag, playServicesInstalled
+                ? "Device token not refreshed: notification permission is not granted."
+                : "Device token not refreshed: Google Play Services is not installed.");
             await RequestNotificationPermission();
+        }
     }
 
     public async Task<bool> IsNotificationPermissionGranted()
@@ -58,9 +89,11 @@
     {
         // Below Android 13 (API 33), or when permission is already granted, nothing is requested
         // and the callback is not invoked.
-        if (!await IsNotificationPermissionGranted() && OperatingSystem.IsAndroidVersionAtLeast(33))
+        var permissionGranted = await IsNotificationPermissionGranted();
+        if (!permissionGranted && OperatingSystem.IsAndroidVersionAtLeast(33))
         {
             var permissionResult = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.PostNotifications>();
+            AndroidLog.Info(LogTag, $"Notification permission request finished with status {permissionResult}.");
 
             if (!permissionResult .Equals( PermissionStatus.Granted))
             {
@@ -74,5 +107,11 @@
                 await RequestNewToken();
             }
         }
+        else
+        {
+            AndroidLog.Info(LogTag, permissionGranted
+                ? "Notification permission not requested: it is already granted."
+                : "Notification permission not requested: Android version is below 13.");
+        }
     }
 }
